When the source table has decimal, byte, bool or Guid columns, the matching grid never offers them, not even for a text destination. Destination columns of type decimal, bool or Guid get no source choices at all, so prices, flags and keys cannot be matched. Offer those source columns wherever they fit: decimal and byte for numeric destinations, bool for bool, Guid for Guid, and all of them for text. Decimal destinations should take any numeric column. Choices stay in table order, and a row with no earlier choice still defaults to its first offered column, which may now be one of these.

The gap sits in two methods that have to agree with each other. PrepareListItems walks the columns of the DataSource and puts each one into a textual, numeric or date list by comparing its CLR type. GetListItems does the same kind of comparison on the destination type and hands back one of those lists. Any type that neither chain of comparisons mentions simply falls through, silently, on both sides.

The types that fall through are not exotic. On the source side, decimal, byte, bool and Guid match no branch, so such a column lands in no list, not even the textual one, although int and DateTime columns are copied there. On the destination side, decimal, bool and Guid match no branch, so GetListItems returns null for them. A money amount is the usual example of a decimal, and it can be neither read from nor written to here.

Byte shows how the two chains drift apart. GetListItems accepts a byte destination and gives it the numeric list, while PrepareListItems never puts a byte source column into that list. So a byte column cannot even feed a byte destination. Each chain also tests several types twice, string, char, int, long and double among them, which makes it hard to see what is missing by reading the conditions.

The smallest repair is to append the missing types to the existing comparisons. I decide against it, because it leaves two separate lists of types to keep in step, and byte already shows what happens when they are not. Bool and Guid would also each need their own list field and their own branch in both methods. The chains would grow and the next missing type would be just as easy to overlook.

Instead I want a single table from CLR type to a kind of data, read by both methods. The kinds are textual, numeric, date, logical and identifier. A source column goes to the list of its own kind, and to the textual list too when its kind is a different one. A destination reads the list of its own kind. That is already the rule for int and DateTime, so I am stating it once and letting bool, Guid and decimal follow it.

The three list fields then become one dictionary keyed by kind, and PrepareListItems creates an empty list for every kind before it looks at any column. This matters for the lookup: GetListItems can index by kind without asking whether a list exists. It also keeps the present distinction between an empty array, meaning a supported destination with no fitting source column, and null, meaning an unsupported type or lists that were never built.

Take a table with four columns in this order: Id as Guid, Name as string, Price as decimal, Active as bool. Under the present lines the textual list holds only Name, and the numeric and date lists are empty. A text destination is offered one column out of four. An int destination receives an empty array, and a decimal, bool or Guid destination receives null.

Under the new lines the same table gives a textual list of Id, Name, Price and Active, in that order. The numeric list holds Price, the logical list holds Active and the identifier list holds Id. An int or decimal destination is offered Price, a bool destination Active and a Guid destination Id. The date list is still empty, so a DateTime destination still gets an empty array, as it does now.

A table that uses only the types known today should come out unchanged. With Qty as int, Created as DateTime and Name as string, both versions give a textual list of Qty, Created and Name, a numeric list of Qty and a date list of Created. The columns are visited in table order and appended as they come, so the order of the choices holds as well. Text and value of each item remain the column name.

One consequence is worth being open about. When a row has no earlier source column, the row binding stores the first offered item on the matched column. In the four-column example a text destination stores Name today and will store Id, because Id is now the first column on offer. I keep the rule itself, since ranking old types ahead of new ones would break table order for no reason a user could guess. A short comment at that assignment says that any accepted type can be picked.

Null needs care in the lookup. The destination type may be null when a type name cannot be resolved, and the present comparisons tolerate that: every one is false and the method returns null. A dictionary lookup throws on a null key, so the new condition checks for null before it consults the table. It also checks that the lists exist, which covers the case where PrepareListItems returns early for lack of a DataSource.

I keep the table narrow on purpose. Bool accepts only bool and Guid accepts only Guid, because offering a text column there would invite values that may not convert. Types such as byte[] stay out entirely, since a binary column makes no sensible text. Decimal joins float and double as a numeric kind, so a decimal column can be offered to an int destination, just as a double can today.

What I cannot settle here is the consumer of the finished matches. It probably converts values by the destination type, and float to int is already a pairing it has to cope with, but it should be checked that decimal, bool and Guid values pass through it, especially into text. On the control's side, the summaries of both methods, the comment on the list field and the overview at the top of the file all speak of the old lists, so they need rewording to stay true.

A test should pin down the sorting for each type in the table from both directions: which lists a source column enters, and which list a destination gets. It should cover a byte source against a byte destination, since that pairing fails today, and a byte[] column, which must appear nowhere. It should also keep the three quiet cases apart: an unresolved destination type and absent lists both give null, while a supported type without fitting columns gives an empty array.

@@ -2,7 +2,7 @@
  * Renders a grid where the user matches each destination column, held in a MatchedColumns
  * collection, to a column of a source DataTable, to a fixed value from a list, or to an
  * expression, and then reads those choices back. DrawMatchedColumns must be called first. It sorts
- * the source columns into textual, numeric and date lists, loads localized captions into
+ * the source columns into one list per kind of data type, loads localized captions into
  * ViewState, can append custom fields, and binds the grid. During binding, grid_RowCreated sets
  * the header and tab captions, and grid_RowDataBound fills each row's combos and restores earlier
  * selections. GetMatchedColumns later walks the rows by index and writes the user's checkbox, tab
@@ -50,6 +50,32 @@
 	/// example, 'Customer' and 'CUST_NAME' give "Customer&lt;/br&gt;(CUST_NAME)".
 	/// </summary>
 	private const string CAPTION_FORMAT = "{0}</br>({1})";
+
+	/// <summary>
+	/// The kinds of data a column can hold. A destination takes source columns of its own kind,
+	/// and a textual destination takes columns of every kind.
+	/// </summary>
+	private enum ColumnKind { Textual, Numeric, Date, Logical, Identifier }
+
+	/// <summary>
+	/// The only place that says which CLR types can be matched. It is read for source and for
+	/// destination columns alike, so a type is either known on both sides or on neither.
+	/// </summary>
+	private static readonly Dictionary<Type, ColumnKind> COLUMN_KINDS = new Dictionary<Type, ColumnKind>
+	{
+		{ typeof(string), ColumnKind.Textual },
+		{ typeof(char), ColumnKind.Textual },
+		{ typeof(byte), ColumnKind.Numeric },
+		{ typeof(short), ColumnKind.Numeric },
+		{ typeof(int), ColumnKind.Numeric },
+		{ typeof(long), ColumnKind.Numeric },
+		{ typeof(float), ColumnKind.Numeric },
+		{ typeof(double), ColumnKind.Numeric },
+		{ typeof(decimal), ColumnKind.Numeric },
+		{ typeof(DateTime), ColumnKind.Date },
+		{ typeof(bool), ColumnKind.Logical },
+		{ typeof(Guid), ColumnKind.Identifier }
+	};
 	
 	/// <summary>
 	/// Caches that are not kept in ViewState, so they start null on every request and are rebuilt
@@ -59,12 +85,10 @@
 	private BaseNECOUI fMatchedUIObject = null;
 	private CustomFields fCustomFields = null;
 	/// <summary>
-	/// Filled only by PrepareListItems. While they are null, GetListItems returns null and rows get
-	/// no source-column choices.
-	/// </summary>
-	private List<ListItem> fTextualItems = null;
-	private List<ListItem> fNumericItems = null;
-	private List<ListItem> fDateItems = null;
+	/// The source-column choices by kind, filled only by PrepareListItems. While it is null,
+	/// GetListItems returns null and rows get no source-column choices.
+	/// </summary>
+	private Dictionary<ColumnKind, List<ListItem>> fSourceItems = null;
 
 	#region Control references
 	protected DefaultProfile Profile
@@ -207,38 +231,31 @@
 
 	#region Private Methods
 	/// <summary>
-	/// Sorts the DataSource columns by CLR type. Strings and chars go only to the textual list.
-	/// Int, short, long, float and double columns go to both the numeric and the textual list, and
-	/// DateTime columns go to both the date and the textual list. Any other type, such as decimal
-	/// or bool, goes into no list at all. For example, an int column named Qty appears in the
-	/// numeric and textual lists. Without a DataSource the method returns and the lists are left as
-	/// they were.
+	/// Sorts the DataSource columns by the kinds in COLUMN_KINDS. Every column goes to the list of
+	/// its own kind, and a column that is not textual goes to the textual list as well. For
+	/// example, a decimal column named Price appears in the numeric and textual lists. A type
+	/// missing from COLUMN_KINDS, such as byte[], goes into no list at all. Without a DataSource
+	/// the method returns and the lists are left as they were.
 	/// </summary>
 	private void PrepareListItems()
 	{
 		if (RCCoreLib.NotAssigned(DataSource))
 			return;
 
-		fTextualItems = new List<ListItem>();
-		fDateItems = new List<ListItem>();
-		fNumericItems = new List<ListItem>();
+		// Every kind gets a list, even an empty one, so GetListItems can index by kind.
+		fSourceItems = new Dictionary<ColumnKind, List<ListItem>>();
+		foreach (ColumnKind listKind in Enum.GetValues(typeof(ColumnKind)))
+			fSourceItems.Add(listKind, new List<ListItem>());
 
 		foreach (DataColumn col in DataSource.Columns)
 		{
-			if (col.DataType == typeof(string) || col.DataType == typeof(string) || col.DataType == typeof(char) || col.DataType == typeof(char))
-				fTextualItems.Add(new ListItem(col.ColumnName, col.ColumnName));
-			else
-				if (col.DataType == typeof(int) || col.DataType == typeof(short) || col.DataType == typeof(int) || col.DataType == typeof(long) || col.DataType == typeof(float) || col.DataType == typeof(long) || col.DataType == typeof(double) || col.DataType == typeof(double))
-				{
-					fNumericItems.Add(new ListItem(col.ColumnName, col.ColumnName));
-					fTextualItems.Add(new ListItem(col.ColumnName, col.ColumnName));
-				}
-				else
-					if (col.DataType == typeof(DateTime))
-					{
-						fDateItems.Add(new ListItem(col.ColumnName, col.ColumnName));
-						fTextualItems.Add(new ListItem(col.ColumnName, col.ColumnName));
-					}
+			ColumnKind kind;
+			if (!COLUMN_KINDS.TryGetValue(col.DataType, out kind))
+				continue;
+
+			fSourceItems[kind].Add(new ListItem(col.ColumnName, col.ColumnName));
+			if (kind != ColumnKind.Textual)
+				fSourceItems[ColumnKind.Textual].Add(new ListItem(col.ColumnName, col.ColumnName));
 		}
 	}
 
@@ -275,22 +292,18 @@
 	}
 
 	/// <summary>
-	/// Maps a destination data type to the source columns it can take. A text destination accepts
-	/// the textual list, which also holds the numeric and date columns. A numeric destination, byte
-	/// included, accepts only numeric columns, and DateTime accepts only date columns. Returns a
-	/// copied array, or null for any other type or when the lists were never built.
+	/// Maps a destination data type to the source columns it can take, which are those listed under
+	/// its own kind. The textual list also holds the columns of all other kinds. Returns a copied
+	/// array, or null for a type missing from COLUMN_KINDS or when the lists were never built.
 	/// </summary>
 	private ListItem[] GetListItems(Type dataType)
 	{
-		if (dataType == typeof(string) || dataType == typeof(string) || dataType == typeof(char) || dataType == typeof(char))
-			return fTextualItems != null ? fTextualItems.ToArray() : null;
-		else
-			if (dataType == typeof(byte) || dataType == typeof(int) || dataType == typeof(short) || dataType == typeof(int) || dataType == typeof(long) || dataType == typeof(float) || dataType == typeof(long) || dataType == typeof(double) || dataType == typeof(double))
-				return fNumericItems != null ? fNumericItems.ToArray() : null;
-			else
-				if (dataType == typeof(DateTime))
-					return fDateItems != null ? fDateItems.ToArray() : null;
-		return null;
+		ColumnKind kind;
+		// An unresolved type arrives here as null, which TryGetValue would not accept as a key.
+		if (fSourceItems == null || dataType == null || !COLUMN_KINDS.TryGetValue(dataType, out kind))
+			return null;
+
+		return fSourceItems[kind].ToArray();
 	}
 	
 	/// <summary>
@@ -434,6 +447,7 @@
 								comboSourceCol.SelectedValue = sourceColumn;
 						}
 						else
+							// The default is the first offered column, whichever accepted type it has.
 							matchedColumn.SourceColumnName = comboItems[0].Value;
 					}
 				}
